Loading a row without a type converter only works when the column id arrives as a boxed int. A data provider that returns the same id as a long, a short or a decimal makes the load fail, although the number fits. A failed load can also leave the object with the new id next to the old label, with or without a converter. Ids of any integral type, and decimals with no fraction, should load when they fit an int, and an id that is too large should be reported as an overflow. Values that are not ids must still be refused. A failed load must leave both fields untouched.

When typeConverter is null, SetObject reads the id with a plain cast, (int)values[0]. On an object reference that is an unboxing, and unboxing demands the exact type: a boxed int passes, while a boxed long holding 5 throws InvalidCastException even though 5 is a perfectly good id. The comment above the cast says as much. Integer columns do not have one fixed runtime type across data providers; some return long or decimal for them, so the path without a converter depends on a detail of the provider rather than on the value itself.

The second weakness sits in the same method. Both branches write this.columnId first and only then work out this.fieldLabel. If the second step throws, because the label is not a string, the array has only one element or the converter refuses it, the object keeps the new id beside the label of whatever it held before. A caller that catches the exception is left with a pair that never existed as a row.

For the id I want a small private static method, ReadColumnId, that looks at the type code of the value. The signed and unsigned integral codes go through System.Convert.ToInt32, which checks the range. Calling Convert.ToInt32 on everything would be shorter, but it is too generous: it turns null into 0, parses text, accepts booleans and rounds fractions. Each of those would quietly turn bad data into an id, where the present cast refuses it. Naming the accepted codes keeps the method strict about what counts as a number.

Decimal needs its own case, because converting 5.5 to an int through Convert would round it. I compare the number with its truncated value and throw InvalidCastException when they differ, which is the exception type a decimal meets today. A whole decimal such as 5.0 goes through decimal.ToInt32. I leave float and double out: an integer column has little reason to arrive that way, and accepting them would raise precision questions for no clear gain.

Everything else falls to the default case, which performs the same unboxing cast as now. That is deliberate. DBNull.Value and strings go on throwing InvalidCastException, and a null reference goes on throwing NullReferenceException, so code that handles those cases sees no difference. I do not map DBNull.Value to 0, since columnId is a plain int and 0 would look like a real id.

One exception does change for callers. A boxed long above int.MaxValue gives InvalidCastException today, simply because it is a long; with the range check it gives OverflowException. That is the more honest answer, since the type is now acceptable and only the size is wrong. Any caller that catches InvalidCastException specifically for this still has to be checked, though I think such a caller is unlikely. The doc comment on the method states which exception means what.

For the half-loaded object, I read both values into locals and assign the fields after the if/else, so neither field is touched until both values are in hand. The alternative is to save the old values and restore them in a catch block, which is more code and easier to get wrong. The converter branch gets the same treatment, because its order of assignment has the same flaw; the calls to ConvertSetValue keep their arguments and their order.

Two examples show the difference. With no converter and the values 5L and "Name", the present cast throws on the first element and nothing loads; afterwards columnId is 5 and fieldLabel is "Name". With an object holding 3 and "Old", and the values 7 and a boxed 42, the present lines set columnId to 7 and then throw on the string cast, leaving 7 beside "Old"; afterwards the same InvalidCastException comes out, but the object still holds 3 and "Old". The ordinary row of a boxed int and a string loads exactly as before.

The columnId and fieldLabel fields stay protected, with the same names and types, because UdeffieldLabelTuple derives from this class and may well read them. The header comment and a summary on columnId should state the new rules. Tests should pin down a long, a short and a whole decimal loading, a fractional decimal and DBNull.Value refused with InvalidCastException, a long beyond the int range giving OverflowException, and both fields unchanged after a failing label, once with a converter and once without.

@@ -2,7 +2,9 @@
  * Carries a two-column row, an int columnId and a string fieldLabel, through its explicitly
  * implemented ITransferObject and IPrimaryKeyAccessor members, so callers reach these methods only
  * through those interfaces. GetObject and SetObject share one column order, columnId at 0 and
- * fieldLabel at 1. A null label goes out as DBNull.Value and comes back as null.
+ * fieldLabel at 1. A null label goes out as DBNull.Value and comes back as null. Without a
+ * converter, SetObject takes columnId as any integral type or as a decimal with no fraction, as
+ * long as it fits an int. A row that fails to load leaves both fields as they were.
  */
 namespace LorvoNo.Connector.Agents.SuperOffice.DAL.TransferObjects
 {
@@ -18,6 +20,10 @@
         /// </summary>
         protected CalbeNia.DAL.PrimaryKey _primaryKey;
 
+        /// <summary>
+        /// Always held as an int, whatever numeric type the row delivered. SetObject assigns it
+        /// together with fieldLabel, or not at all.
+        /// </summary>
         protected int columnId;
         protected string fieldLabel;
 
@@ -27,6 +33,39 @@
         public UdeffieldLabelTupleTransferObject()
         {
             _primaryKey = new CalbeNia.DAL.PrimaryKey();
+        }
+
+        /// <summary>
+        /// Reads the columnId value of a row that is loaded without a converter.
+        /// </summary>
+        /// <exception cref="System.OverflowException">The number does not fit an int.</exception>
+        /// <exception cref="System.InvalidCastException">The value is not a whole number of an accepted type.</exception>
+        private static int ReadColumnId(object value)
+        {
+            switch (System.Convert.GetTypeCode(value))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                    return System.Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
+
+                case System.TypeCode.Decimal:
+                    decimal number = (decimal)value;
+                    if (decimal.Truncate(number) != number)
+                    {
+                        throw new System.InvalidCastException("A columnId must not have a fractional part.");
+                    }
+                    return decimal.ToInt32(number);
+
+                default:
+                    // Nothing else is a column id, so the plain cast is left to refuse it.
+                    return (int)value;
+            }
         }
 
         #region IPrimaryKeyAccessor Members
@@ -56,18 +95,23 @@
 
         void CalbeNia.DAL.Interface.ITransferObject.SetObject(CalbeNia.DAL.Interface.IFactoryTypeConverter typeConverter, object[] values)
         {
+            int newColumnId;
+            string newFieldLabel;
+
             if (typeConverter == null)
             {
-                // Without a converter, values[0] must be a boxed int; DBNull.Value or a boxed long
-                // makes this unboxing cast throw InvalidCastException.
-                this.columnId = ((int)values[0]);
-                this.fieldLabel = ((string)(values[1] == System.DBNull.Value ? null : values[1]));
+                newColumnId = ReadColumnId(values[0]);
+                newFieldLabel = ((string)(values[1] == System.DBNull.Value ? null : values[1]));
             }
             else
             {
-                this.columnId = (int)typeConverter.ConvertSetValue(values[0], typeof(int));
-                this.fieldLabel = (string)typeConverter.ConvertSetValue(values[1], typeof(string));
+                newColumnId = (int)typeConverter.ConvertSetValue(values[0], typeof(int));
+                newFieldLabel = (string)typeConverter.ConvertSetValue(values[1], typeof(string));
             }
+
+            // Both values are read by now, so a bad row cannot leave a new id beside an old label.
+            this.columnId = newColumnId;
+            this.fieldLabel = newFieldLabel;
         }
 
         #endregion
